Averaging the terrain over one cell goes wrong at the border of the terrain. Sample points that land outside it are weighed like the ones inside, so a cell lying across the border gets a height, steepness and mask flags partly taken from places where there is no ground. The average should cover only the part of the cell that is on the terrain. A cell with no sample on the terrain should get the values of the terrain point nearest to its centre, not zeros. Cells whose samples all lie on the terrain must keep their present results.

CalculateAverageTerrainValues spreads samplesPerSide by samplesPerSide points over a cell of cellSize metres, centred on x and z, and turns each point into a fraction u or v of the terrain's size. Nothing checks that the point is on the terrain. The only care taken with the fraction is for a size of zero, where it falls back to 0. A point below 0 or beyond size.x gives a fraction below 0 or above 1, and that goes straight into GetInterpolatedHeight.

The final division is by samples * samples, so every off-terrain point has full weight. Unity probably clamps such fractions to the edge, which makes the border height count several times over. The summary says the mask flags are those of every sample combined, so a stray point can also contribute flags for a place that has no ground. Neither is the average of the terrain in that cell.

Take a terrain 2048 metres wide, x = 2047, z well inside, and 4 samples per side. The columns fall at 2045.5, 2046.5, 2047.5 and 2048.5. The last one is off, yet it supplies 4 of the 16 samples. If the ground drops one metre per metre to reach 0 at the border, and the engine clamps, the present height is (2.5 + 1.5 + 0.5 + 0) / 4 = 1.125. With the last column left out the sum is divided by 12 and the height is 1.5, the mean of the points that are really on the ground.

So I skip a sample when its position along either axis is off the terrain, and count the ones that are used. Rows can be rejected before the inner loop starts, since sz is fixed for the row. Clamping each sample position to the border would be shorter, but it would keep exactly the skew I want to remove: the edge point would still be counted once for every stray sample. Both borders count as on the terrain, so fractions of exactly 0 and 1 remain valid.

Skipping opens a new case, in which no sample is left and the division would be by zero. Returning the empty values would be easy, but a height of 0 looks like a real height and could put something far from the ground. TerrainRayCastHitTester passes a position plus 1028 on both axes with 4 samples per side, so points a little past the border are probably possible there. The nearest terrain point is a much safer answer, and probably close to what such a cell gets today if the engine clamps.

For that case I clamp the centre to the terrain and call the same method with one sample per side. With one sample the offset inside the cell is 0, so the point sampled is exactly the clamped centre. For x = 2051 on the same terrain the columns run from 2049.5 to 2052.5, all off; the present code averages 16 outside points, while the new code reads the single point at 2048. The second call cannot repeat itself, because a clamped position is never off the terrain.

I write the check as "less than zero or greater than the length" on purpose. A NaN position fails both comparisons, so it is not treated as off the terrain and goes through the sampling as it does now, instead of reaching the fallback and calling itself forever. A terrain of size zero still works too: the clamped position is 0, which counts as on, and the existing fallback gives a fraction of 0.

Tests should pin down that an interior cell gives the same height, steepness and flags as before, since all its samples are used and the divisor is still their full number. They should also cover a cell across one border, one across a corner, and one wholly outside, which must match a single sample at the nearest border point. How the splat map answers exactly on the far border still has to be checked. The method's summary has to state the new rule.

@@ -26,7 +26,9 @@
         /// Averages the terrain over one cell centred on (x, z), given in metres from the terrain's
         /// origin corner: samplesPerSide x samplesPerSide points spread evenly over the cell. Height
         /// is in world units, steepness in degrees; the mask flags are those of every sample
-        /// combined (none without a splat map, whose data must be loaded).
+        /// combined (none without a splat map, whose data must be loaded). Only samples on the terrain
+        /// count, so a cell across the border gets the average of the part inside. A cell with no
+        /// sample on the terrain gets the values of the terrain point nearest to its centre.
         /// </summary>
         public static TerrainValues CalculateAverageTerrainValues(Terrain terrain, float x, float z, int samplesPerSide, SplatMapInfo splatMapInfo)
         {
@@ -41,13 +43,23 @@
             Vector3 size = data.size;
             float heightSum = 0f;
             float steepnessSum = 0f;
+            int count = 0;
             TerrainMaskFlags flags = TerrainMaskFlags.None;
             for (int j = 0; j < samples; j++)
             {
                 float sz = z + (((j + 0.5f) / samples) - 0.5f) * cellSize;
+                if (IsOffTerrain(sz, size.z))
+                {
+                    continue;
+                }
                 for (int i = 0; i < samples; i++)
                 {
                     float sx = x + (((i + 0.5f) / samples) - 0.5f) * cellSize;
+                    if (IsOffTerrain(sx, size.x))
+                    {
+                        continue;
+                    }
+                    count++;
                     float u = size.x > 0f ? sx / size.x : 0f;
                     float v = size.z > 0f ? sz / size.z : 0f;
                     heightSum += data.GetInterpolatedHeight(u, v) + origin.y;
@@ -58,11 +70,27 @@
                     }
                 }
             }
-            int count = samples * samples;
+            if (count == 0)
+            {
+                // No sample is on the terrain: take the one terrain point nearest to the cell's centre.
+                // A clamped position is never off the terrain, so this goes only one level deep.
+                float nearestX = Mathf.Clamp(x, 0f, size.x);
+                float nearestZ = Mathf.Clamp(z, 0f, size.z);
+                return CalculateAverageTerrainValues(terrain, nearestX, nearestZ, 1, splatMapInfo);
+            }
             values.averageHeight = heightSum / count;
             values.averageSteepness = steepnessSum / count;
             values.terrainMaskFlags = flags;
             return values;
         }
+
+        /// <summary>
+        /// Whether a position along one axis, in metres from the terrain's origin corner, lies outside
+        /// a terrain of the given length. Both borders count as on the terrain.
+        /// </summary>
+        private static bool IsOffTerrain(float position, float length)
+        {
+            return position < 0f || position > length;
+        }
     }
 }
